The game keeps exactly one save. Every run is written to and read from the single PlayerPrefs key "Data", so starting a new game on the same device overwrites the previous progress. Players should be able to keep a few separate runs side by side and pick which one to continue, delete or overwrite. The existing save must still load as the first slot without any migration. The menu also needs a way to tell which slots already hold a save, so it can label them.

Today `SaveData` serialises the whole `Model` with `JsonUtility.ToJson(this)` and stores it under the literal key "Data", then calls `PlayerPrefs.Save()`. `LoadData` reads the same literal key back with `JsonUtility.FromJsonOverwrite`. The key is written out in two places and there is no parameter or state that could choose another one. So one device can hold only one run, and any fresh `Model` that gets saved replaces whatever was there.

Saves already on players' devices rule out any change to the stored format. The JSON has to stay byte for byte what it is now, and the first slot has to keep reading the key "Data". If it does, an existing save simply shows up as slot 0 and nothing has to be migrated. The other slots get their own keys, "Data1" and "Data2", built from the same prefix.

I want to decide where the slot choice lives. One option is to give `SaveData` and `LoadData` a slot argument. That is awkward for this game, because saving probably happens from many places: after battles, on map moves, on purchases. Each of those would need to know which slot the player picked. The `Model` instance is the thing being saved, so it is the natural owner of "which slot am I". The menu sets the slot once when the player picks it, and every existing `SaveData()` and `LoadData()` call keeps working unchanged and follows that choice. `new Model()` still compiles as it does now and starts on slot 0, which is today's behaviour.

Adding a public int field for the slot would be wrong. `JsonUtility` writes every serializable public field, so the slot number would end up inside the save JSON and change the stored format. Worse, `FromJsonOverwrite` would then overwrite the current slot with whatever number the loaded JSON carries. I use a private field `saveSlot` with a public `SaveSlot` property in front of it. JsonUtility serialises neither private fields without `[SerializeField]` nor properties, so the JSON stays identical. A load also cannot disturb the slot, because the field is never in the JSON. The property also gives me a place to validate, which a plain field cannot.

Valid slots are 0 up to `SlotCount - 1`, with `SlotCount` set to 3. An out-of-range slot throws `ArgumentOutOfRangeException` with the offending value and the allowed range in the message. The other option would be to quietly clamp or wrap the number. That could save a run onto a different slot than the player chose and silently destroy another run, so failing loudly is the safer default. The range check sits in one private static helper, `CheckSlot`, and both the property setter and the key builder call it.

The key builder, `SaveKey(int slot)`, is public and static. The menu can then show or log which key a slot maps to without an instance, and the static helpers below can use it too. Slot 0 returns the prefix alone, "Data". Any other slot appends the number formatted with invariant culture, giving "Data1" and "Data2". Invariant culture is already in use in this file for the table values, so using it again keeps the keys stable whatever the player's locale is. The prefix becomes a private constant so that "Data" is spelled in one place only.

The menu needs two more things to manage slots without building a `Model` for each one. Building a `Model` means reading all six CSV tables from Resources through the field initialisers, which is wasteful just to label a button. So I add two static helpers that take a slot. `HasData` answers whether a slot has ever been saved, using `PlayerPrefs.HasKey`. `DeleteData` removes a slot with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save()`, the same way `SaveData` writes to disk immediately, so a deleted run does not come back after a crash. Both go through `SaveKey`, so they validate the slot in the same way.

`LoadData` keeps its behaviour apart from the key it reads. It still calls `FromJsonOverwrite`, so the definition tables loaded by the field initialisers stay in place, and its existing comment about that stays true. I deliberately do not add a "no save present" early return. What `LoadData` does today when the key is missing should stay as it is, and a caller that wants to check first now has `HasData`. `SaveData` likewise keeps its immediate `PlayerPrefs.Save()` and only swaps the literal for `SaveKey(saveSlot)`.

Here are two concrete cases. With a fresh `Model` and no slot set, `saveSlot` is 0. `SaveData()` writes under "Data" today and still writes under "Data" afterwards, with the same JSON, so existing players see no difference. With `SaveSlot = 2`, today there is no way to express this and the save goes to "Data". Afterwards the JSON goes to "Data2", and `HasData(2)` then returns true while "Data" is left untouched. Setting `SaveSlot = 3` throws `ArgumentOutOfRangeException` and leaves the slot at its previous value, because the check runs before the assignment. `SaveKey(-1)` throws in the same way.

One subtle interaction: `LoadData` overwrites the player fields from whichever slot is selected. If the menu switches `SaveSlot` on a `Model` that already holds another run and then calls `LoadData`, fields the JSON contains are replaced. The definition tables are not touched because they are `[NonSerialized]`, and the slot itself is not touched because it is private. That is the same overwrite behaviour as today, just keyed by slot. The cleanest use is still a fresh `Model` per run. I leave that choice to the menu code.

The comments have to follow the code. The header comment at the top of the file says the save is written "under the PlayerPrefs key "Data"". That becomes false for slots 1 and 2, so I rewrite it to say that slot 0 keeps "Data", that the other slots use "Data1" and "Data2", and that the slot choice is not part of the JSON. The Chinese summary on the class says the save is PlayerPrefs "Data". I extend it in the same language to name slot 0 and the other slot keys. The new members get short comments in the file's mixed style, Chinese line comments for simple intent and an English doc comment where the reason is not obvious, here why the slot is a property.

Nothing else in the class moves. The public field names that tests and other code use, such as `addAtk`, `monsterKillnum`, `myTool` and `money`, are not touched. `SetUpZhuFu`, `ResetAdd` and `LoadTable` stay as they are. The new members use only `PlayerPrefs`, `JsonUtility`, `ArgumentOutOfRangeException` and `CultureInfo`, all from namespaces the file already imports, so no new `using` is needed.

A test should pin down the compatibility promise first: `SaveKey(0)` is exactly "Data", and a default `Model` saves under that key. Next, `SaveKey(1)` and `SaveKey(2)` give "Data1" and "Data2", and `SaveKey(3)`, `SaveKey(-1)` and `SaveSlot = 3` all throw. A round trip should show that saving `money = 55` on slot 1 and `money = 7` on slot 0 leaves each value loadable from its own slot. It should also check that the saved JSON contains no slot field. Finally, `DeleteData(1)` should make `HasData(1)` false while `HasData(0)` stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds one run's progress and the definition tables. Each new Model reads all six tables again
  * from Resources/Data CSV files through field initialisers. JsonUtility skips those tables because
- * they are [NonSerialized], and it writes the other serializable public fields as the save under
- * the PlayerPrefs key "Data".
+ * they are [NonSerialized], and it writes the other serializable public fields as the save. Save
+ * slot 0 keeps the PlayerPrefs key "Data"; slots 1 and 2 use "Data1" and "Data2". The chosen slot
+ * is not part of the JSON, so every slot stores the same format.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 游戏数据：本局进度与从 Data/*.csv 读取的定义表。存档为 PlayerPrefs 的 "Data"。
+/// 游戏数据：本局进度与从 Data/*.csv 读取的定义表。存档为 PlayerPrefs 的 "Data"（0号存档位），
+/// 其余存档位为 "Data1"、"Data2"。
 /// </summary>
 public class Model
 {
@@ -25,6 +27,25 @@
     [NonSerialized] public SkillDefine[] skillDefines = LoadTable<SkillDefine>("Skill");
     [NonSerialized] public ToolDefine[] toolDefines = LoadTable<ToolDefine>("Tool");
 
+    //存档位数量，0号位沿用旧的 "Data" 键
+    public const int SlotCount = 3;
+    private const string SaveKeyPrefix = "Data";
+
+    /// <summary>
+    /// The slot SaveData and LoadData use. It is a property over a private field, so JsonUtility
+    /// leaves it out of the save and a load never changes it.
+    /// </summary>
+    private int saveSlot;
+    public int SaveSlot
+    {
+        get { return saveSlot; }
+        set
+        {
+            CheckSlot(value);
+            saveSlot = value;
+        }
+    }
+
     public UnitDefine playerDefine = new UnitDefine();
     public int playerlevel = 1;
     public int playerExp;
@@ -89,6 +110,21 @@
     public Model()
     {
         playerUseHp = playerDefine.Hp;
+    }
+
+    //存档位对应的 PlayerPrefs 键
+    public static string SaveKey(int slot)
+    {
+        CheckSlot(slot);
+        return slot == 0 ? SaveKeyPrefix : SaveKeyPrefix + slot.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Save slot must be from 0 to " + (SlotCount - 1) + ".");
+        }
     }
 
     //按表头的字段名读取一张表
@@ -118,7 +154,7 @@
 
     public void SaveData()
     {
-        PlayerPrefs.SetString("Data", JsonUtility.ToJson(this));
+        PlayerPrefs.SetString(SaveKey(saveSlot), JsonUtility.ToJson(this));
         // Save writes the PlayerPrefs changes to disk immediately.
         PlayerPrefs.Save();
     }
@@ -127,7 +163,20 @@
     {
         // Overwrites only fields present in the JSON, so the tables loaded by the constructor stay
         // in place.
-        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString("Data"), this);
+        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SaveKey(saveSlot)), this);
+    }
+
+    //该存档位是否已有存档
+    public static bool HasData(int slot)
+    {
+        return PlayerPrefs.HasKey(SaveKey(slot));
+    }
+
+    //删除该存档位的存档并立即写入磁盘
+    public static void DeleteData(int slot)
+    {
+        PlayerPrefs.DeleteKey(SaveKey(slot));
+        PlayerPrefs.Save();
     }
 
     //清除本地图的祝福
